The school step ranking gives every child a place from their position in the server's reply. Two things go wrong. Children with the same number of steps get different places, so one of them looks behind a classmate who walked just as far. And if the reply is not ordered by steps, the places are plainly wrong.

The ranking should always run from most steps to fewest. Equal step counts should share a place, and the next place should skip the shared ones (500, 300, 300, 100 gives 1, 2, 2, 4). Ties should keep the order the server sent. Failures and empty replies should behave as they do now.

LoadSchoolSteps fetches "steps/schoolSteps/" plus the school id and deserializes a list of RankListModel. When the list has entries, it projects each one to a Rank with an indexed Select. Id is ChildUserId, Steps is TotalNumberOfSteps, and Place is i + 1. The comment above that line says it openly: the server's order is the ranking, and the third entry gets Place 3. So Place records where an entry landed in the reply, not how far the child walked compared with the others.

That causes two problems. First, ties. A reply of 500, 300, 300, 100 gives places 1, 2, 3, 4, so the second child with 300 steps shows as third even though they match the child in second. In a step competition between schoolchildren that matters, because the leaderboard is the point. Second, the code trusts the order of the reply. A reply of 300, 500, 100 gives the 300-step child Place 1 and the 500-step child Place 2. Nothing on the client checks this. The ranking is as good as whatever order the endpoint happens to use.

I want the places to come from the step counts. I'll sort the entries by TotalNumberOfSteps, highest first, and give standard competition places. An entry whose count equals the one above it takes the same place. An entry with a new count takes its 1-based position, so the places after a tie skip ahead. For the first example the places become 1, 2, 2, 4. For the unsorted example the list becomes 500, 300, 100 with places 1, 2, 3, and the returned list is in that order, not the reply's order. The task asks for exactly that change, and a caller that shows the list top to bottom now shows it correctly.

I use OrderByDescending because LINQ ordering is stable. Entries with equal steps keep the order the server sent them in, so any tie-break the server already applies is kept. I could sort in place with List.Sort, but that sort is not stable and could reorder tied entries away from the order the server sent, which a leaderboard should not do. I also considered "dense" places (1, 2, 2, 3), but competition ranking is what people expect from a results table: with two children in second place, the next child is fourth.

The work goes into a private static helper, BuildRanking, placed at the end of the class. LoadSchoolSteps then becomes a single call. A plain for loop that remembers the current place reads more clearly than trying to do the tie logic inside the indexed Select. A loop also lets me compare each entry with the one before it, which is the whole rule. The helper is private, so nothing outside the class depends on it, and the public signature of LoadSchoolSteps stays Task<List<Rank>>.

Everything around the ranking stays the same. The IsSuccessed check, the null return when ranks is null or empty, and the console message on failure are left exactly as they are. The comment that an empty ranking returns null is still true. The caller that loads the ranking for a school's first entry therefore gets null in the same cases as before. Label is still not set, and I repeat that in the helper's comment so the information is not lost when the old comment goes. The old comment about position-based places becomes false, so it is replaced. The file header gets a sentence saying the ranking is ordered by steps and that ties share a place.

Some edge cases. A single entry gets Place 1, because the first iteration always starts a new place. If every entry has the same count, they all get Place 1. Comparing with != works for the numeric step type whatever its exact width, and it also works if the type is nullable, where two nulls compare equal and sort last in a descending order. A null element inside the list would throw, but it would throw today in the Select as well, so that is not new. The Steps value copied into Rank is the same member assigned the same way as before.

A test should pin down the tie rule with 500, 300, 300, 100 giving places 1, 2, 2, 4 and the two 300 entries in their original relative order. It should also check that an unsorted reply comes back sorted by steps with places 1 to n, that all-equal counts give Place 1 for every entry, and that an empty reply still gives null. The existing error-message tests need no change, because no log text is touched.

The current way of computing places only looks correct when the reply is already sorted and has no ties. The new helper gives the same places in that case and correct ones in every other case, so ordinary leaderboards do not change and only the tie and ordering cases do.

@@ -2,7 +2,8 @@
  * Reads school data from the API with GET requests: the full school list, schools near a position,
  * a school's step ranking and its step stats. Each method builds a URL from Constants.ApiUrl and
  * awaits GetAsync. It then checks IsSuccessed, and either deserializes the reply or logs
- * ErrorMessage and returns null.
+ * ErrorMessage and returns null. The step ranking is ordered by step count, highest first, and
+ * children with equal step counts share a place.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
                 // cannot tell "no data" apart from a failed call.
                 if (ranks != null && ranks.Count > 0)
                 {
-                    // Place comes from list position, so the server's order is the ranking: the
-                    // third entry gets Place 3. Label is left unset.
-                    return ranks.Select((RankListModel s, int i) => new Rank { Id = s.ChildUserId, Place = i + 1, Steps = s.TotalNumberOfSteps }).ToList();
+                    // Places are worked out from the step counts rather than the list position,
+                    // so an unsorted reply still ranks correctly and ties share a place.
+                    return BuildRanking(ranks);
                 }
                 else
                     return null;
@@ -77,5 +78,32 @@
             System.Console.WriteLine("LoadAllSchools Api call Failed : " + ErrorMessage);
             return null;
         }
+
+        // Builds the ranking from the server reply. Entries are ordered by step count, highest
+        // first; the sort is stable, so entries with equal steps keep the order the server sent.
+        // Equal step counts share a place and the next distinct count skips the shared places,
+        // so 500, 300, 300, 100 gives places 1, 2, 2, 4. Label is left unset.
+        private static List<Rank> BuildRanking(List<RankListModel> ranks)
+        {
+            var ordered = ranks.OrderByDescending(s => s.TotalNumberOfSteps).ToList();
+            var result = new List<Rank>(ordered.Count);
+            var place = 0;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
+
+                // A new place starts only when the step count differs from the entry above;
+                // it is the 1-based position, so the places taken by earlier ties are skipped.
+                if (i == 0 || current.TotalNumberOfSteps != ordered[i - 1].TotalNumberOfSteps)
+                {
+                    place = i + 1;
+                }
+
+                result.Add(new Rank { Id = current.ChildUserId, Place = place, Steps = current.TotalNumberOfSteps });
+            }
+
+            return result;
+        }
     }
 }
